The arrival tests follow only one way of ending a trip from start to finish: a partial landing entered in the form. A full landing is reached only by editing that partial one. Nothing checks that the whole catch stays on board for the next trip when nothing is landed, or that such an arrival can later be changed to a partial landing. For stored catch, moving it to the landing declaration in two goes before the declaration is receipted is not covered either. Please cover these cases. A mistake here loses or duplicates catch in the logbook. All existing checks must stay.

The arrival test saves a trip with two species on board, COD 120.5 kg and PLE 40 kg. It picks the partial landing, sets the PLE row to "Beholdes ombord" and checks that only PLE stays on board under sequence number 1. It then reopens the arrival, switches to rbLandingAlt and checks that nothing is left under that number. Those are sound checks, but the full landing is only ever seen as a correction of a partial one.

The trouble is that the landing choice is made in two places at once: a radio button for the whole arrival and a Handling cell per catch row. In the partial case the test writes the cell itself, so it says nothing about whether a radio button alone gives the rows the right handling on a fresh arrival. If choosing no landing left the rows on "Landes", this test would still pass.

The no-landing outcome matters most for the catch kept. With COD 120.5 and PLE 40 on board, the current partial case expects one kept row, PLE 40 under page 4711. For an arrival with nothing landed, the right answer is both rows, COD 120.5 and PLE 40, still under 4711. Losing one of them would mean the next departure starts with too little catch on board, so I want that exact pair pinned down.

All and nothing are mirror images of each other, so I write them as one theory with two inputs instead of two near-identical facts. For rbLandingAlt each row should read "Landes", HarLandetFangst should be true and the kept list empty. For rbLandingIngen each row should read "Beholdes ombord", HarLandetFangst should be false and the kept list should hold both species. No cell is touched by hand in either case, since the radio button is what is under test.

Both inputs also reopen the arrival after saving. The present test does that for the partial landing and finds the radio button and the handlings back as saved. The same promise should hold for the other two choices, because a skipper who opens a saved arrival to correct the port must not find the landing choice silently changed. So the theory checks the chosen button and both rows again in the reopened form.

Next comes the edit in the opposite direction. Today the correction goes from partial to full, which only ever removes kept catch. Going from no landing to a partial one must remove COD from what is kept while leaving PLE, and it must replace the arrival instead of adding another. I expect two records in the logbook afterwards, the departure and the arrival, and a kept list of exactly PLE, 4711, 40.

In that edit I set both Handling cells explicitly, COD to "Landes" and PLE to "Beholdes ombord". Whether switching from no landing to partial resets the rows first is probably a detail of the form, and I do not want this case to depend on it. What it should pin down is the result of the save, not the intermediate state of the grid. Before the edit it also checks that NoLanding is J, so the starting point is really a no-landing arrival.

The stored catch has a similar gap. The name of the existing stored-catch test says that the kg transferred go to the logbook's landing declaration, and to a new one once it is receipted. The branch before the receipt, where a second transfer has to join the first, has no case of its own. That is where a second declaration could be started by mistake, or where the first transfer could be overwritten by the second.

A concrete run shows the sums. COD 120.5 in Dam 1 and PLE 40 in Dam 2 give 160.5 kg in store. Moving 130 kg takes all of COD and 9.5 kg of PLE, and moving 30.5 kg after that takes the rest. Nothing may then remain in store, there must be a single draft declaration, and it must hold COD 120.5, HAD 50 and PLE 40, where HAD is what the arrival itself landed.

I compare that declaration as kg per species and not line by line. The PLE arrives in two portions, and whether the window shows them as 9.5 and 30.5 or as one line of 40 is a matter of presentation that I would only be guessing at. The total is what must be right. The existing line-by-line comparison through Landed stays as it is for the cases where the lines are settled.

For these cases the setup needs to be shared. The stored-catch test builds its arrival and its finished logbook inline, and copying those twenty-odd lines into a second test would make the two drift apart. I therefore move them into helpers next to RegisterDeparture, with the same dates, species, units and file name, and let the existing test call them. Its check that the storage units come back as Dam 1, Dam 2 and null stays in the test itself.

The reading side gets the same treatment. The handlings in grid order, one catch row by species and the catch kept under the arrival's number are each asked for by several cases, so they become short expressions like Landed. The existing arrival test uses them too, with the same expected values as before. The kept list is sorted by species, because with two rows the order from the data file is not something I want to rely on; with the single PLE row it makes no difference.

I considered driving the next departure form as well, to see the kept catch appear there. That needs the finished trip cleared away first, and that step is probably done by frmStart and not by the two forms under test. Imitating it by hand would test my imitation more than the program, so I stop at the data kept for the next departure, which is the same place the present test stops.

The only outside use of this class that I know of is ClientCatchTests calling ReadThroughApiReader with a frmApiDataReader, and that method keeps its signature and its behaviour. The helpers I introduce are private to the class. What still has to be confirmed by running the suite is that the forms really behave as these cases demand; if one fails, it points at a real question about the landing choice and should not be loosened to pass.

@@ -94,6 +94,21 @@
         static IEnumerable<string> Landed(Form landing) => Find<DataGridView>(landing, "dgvLanding").Rows.Cast<DataGridViewRow>()
             .Select(r => $"{r.Cells["FvdEez"].Value} {r.Cells["Art"].Value} {r.Cells["Kg"].Value}");
 
+        // the kg landed per species, on however many lines Landing shows them
+        static IEnumerable<(string, decimal)> LandedKg(Form landing) => Find<DataGridView>(landing, "dgvLanding").Rows.Cast<DataGridViewRow>()
+            .GroupBy(r => r.Cells["Art"].Value.ToString(), r => Convert.ToDecimal(r.Cells["Kg"].Value))
+            .Select(g => (g.Key, g.Sum())).OrderBy(s => s.Item1);
+
+        // what the arrival does with each catch row, in grid order
+        static IEnumerable<string> Handlings(Form arrival) => Find<DataGridView>(arrival, "dgvFangst").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Handling"].Value);
+
+        static DataGridViewRow CatchRow(Form arrival, string species) =>
+            Find<DataGridView>(arrival, "dgvFangst").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Art"].Value == species);
+
+        // catch kept on board under the arrival's number (record 1), by species
+        IEnumerable<(string, string, decimal)> Kept() =>
+            model.GetOnBoardCatch().Where(o => o.SequenceNo == 1).OrderBy(o => o.FAOKode).Select(o => (o.FAOKode, o.LogbldNr, o.Kg));
+
         // catch left on board at the last arrival (logbook 4711), as frmArrival keeps it
         void OnBoard(string species, decimal kg) =>
             model.AddOrUpdateOnBoardCatch(new OnBoardCatch { SequenceNo = 5, LogbldNr = "4711", FAOKode = species, Farvand = "3AN", EEZ = "DNK", Kg = kg, Antal = 0, BMS = false, ActionType = "ONB", OpbevaringsEnhed = "" }, "i");
@@ -109,6 +124,42 @@
             Select(form, "cbAktivitet", "FIS");
             Find<CheckedListBox>(form, "clbRedskaber").SetItemChecked(0, true);
             return form;
+        }
+
+        frmArrival RegisterArrival(string landing)
+        {
+            // Date, port and the landing choice (the radio button's name) are filled, without
+            // saving; the departure must be saved first.
+            var form = Open(new frmArrival(model, null));
+            Find<ucDateTime>(form, "ucDateTime1").SetDateTime(new DateTime(2024, 5, 3, 18, 0, 0));
+            Select(form, "cbHavn", "Skagen");
+            Find<RadioButton>(form, landing).Checked = true;
+            return form;
+        }
+
+        void SaveArrivalStoringCodAndPle()
+        {
+            OnBoard("COD", 120.5m);
+            OnBoard("PLE", 40m);
+            OnBoard("HAD", 50m);   // landed
+            Find<Button>(RegisterDeparture(), "btnSave").PerformClick();
+            var form = RegisterArrival("rbLandingDelvis");
+            // HAD is left as landed; COD and PLE are stored.
+            foreach (var (species, unit) in new[] { ("COD", "Dam 1"), ("PLE", "Dam 2") })
+            {
+                CatchRow(form, species).Cells["Handling"].Value = "Opbevares (fad/dam)";
+                CatchRow(form, species).Cells["OpEnhed"].Value = unit;
+            }
+            Find<Button>(form, "btnSave").PerformClick();
+        }
+
+        // land gives the logbook page 4711, and at final delivery frmStart keeps it as finishedlogbook--<date>--<page>.xml
+        static void FinishLogbook()
+        {
+            XElement lb = LogbookXmlHelper.Connect();
+            lb.Descendants(ns + "PageNo").First().Value = "4711";
+            // The stored catch window looks for the logbook by page 4711 among finished logbooks.
+            LogbookXmlHelper.SaveLogBookXmlAs("finishedlogbook--2024-05-04-10-00--4711.xml", lb);
         }
 
         [Fact]
@@ -199,12 +250,11 @@
             Assert.Single(LogbookXmlHelper.Connect().Elements(ns + "Record"));
 
             Find<ucDateTime>(form, "ucDateTime1").SetDateTime(new DateTime(2024, 5, 3, 18, 0, 0));
-            var grid = Find<DataGridView>(form, "dgvFangst");
             // Every on-board row starts as landed.
-            Assert.Equal(new[] { "Landes", "Landes" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Handling"].Value));
+            Assert.Equal(new[] { "Landes", "Landes" }, Handlings(form));
             Find<RadioButton>(form, "rbLandingDelvis").Checked = true;
             // A partial landing lets PLE be kept on board while COD is landed.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Art"].Value == "PLE").Cells["Handling"].Value = "Beholdes ombord";
+            CatchRow(form, "PLE").Cells["Handling"].Value = "Beholdes ombord";
             Find<Button>(form, "btnSave").PerformClick();
             Assert.True(form.IsDisposed);
 
@@ -223,14 +273,13 @@
             Assert.True(LogbookXmlHelper.HarLandetFangst(LogbookXmlHelper.Connect()));
             Assert.Contains("Landing - Delvis", Find<TextBox>(Open(new PopupDeclaration(0, 0, 1, RecordTypes.Arrival, null) { SQL = model }), "txBody").Text);
             // what stays on board is kept for the next departure, under the arrival's number; the last arrival port too
-            Assert.Equal(new[] { ("PLE", "4711", 40m) }, model.GetOnBoardCatch().Where(o => o.SequenceNo == 1).Select(o => (o.FAOKode, o.LogbldNr, o.Kg)));
+            Assert.Equal(new[] { ("PLE", "4711", 40m) }, Kept());
             Assert.Equal("DKSKA", model.GetLastArrival());
 
             // edited from the declaration list (frmStart opens it without loadSaved): the saved arrival comes back
             form = Open(new frmArrival(model, null));
-            grid = Find<DataGridView>(form, "dgvFangst");
             Assert.Equal(("18", "Skagen  (DKSKA)", true), (Find<ucDateTime>(form, "ucDateTime1").Hour, Find<ComboBox>(form, "cbHavn").Text, Find<RadioButton>(form, "rbLandingDelvis").Checked));
-            Assert.Equal(new[] { "Landes", "Beholdes ombord" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Handling"].Value));
+            Assert.Equal(new[] { "Landes", "Beholdes ombord" }, Handlings(form));
             Find<RadioButton>(form, "rbLandingAlt").Checked = true;
             Find<Button>(form, "btnSave").PerformClick();
             // Saving a full landing replaces the arrival instead of adding a record, so there are
@@ -238,38 +287,62 @@
             Assert.Equal(2, LogbookXmlHelper.Connect().Elements(ns + "Record").Count());
             Assert.All(LogbookXmlHelper.GetRecordWithSequenceNo("1").Descendants(ns + "ActionType"), a => Assert.Equal("LAN", a.Value));
             // With everything landed, nothing stays on board under record 1.
-            Assert.Empty(model.GetOnBoardCatch().Where(o => o.SequenceNo == 1));
-        }
-
-        [Fact]
-        public void CatchTheArrivalStoresIsListedInTheStoredCatchWindow_AndKgTransferredGoToTheLogbooksLandingDeclaration_ANewOneOnceItIsReceipted()
+            Assert.Empty(Kept());
+        }
+
+        [Theory]
+        [InlineData("rbLandingAlt", "Landes", true)]
+        [InlineData("rbLandingIngen", "Beholdes ombord", false)]
+        public void ArrivalLandingAllOrNothing_GivesEveryRowThatHandling_AndKeepsNothingOrAllOnBoard(string landing, string handling, bool landed)
         {
             OnBoard("COD", 120.5m);
             OnBoard("PLE", 40m);
-            OnBoard("HAD", 50m);   // landed
             Find<Button>(RegisterDeparture(), "btnSave").PerformClick();
+
+            var form = RegisterArrival(landing);
+            // The radio button alone decides the rows; no cell is changed by hand.
+            Assert.Equal(new[] { handling, handling }, Handlings(form));
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(landed, LogbookXmlHelper.HarLandetFangst(LogbookXmlHelper.Connect()));
+            // Without a landing the whole catch is kept, still under the page it was caught on.
+            Assert.Equal(landed ? new (string, string, decimal)[0] : new[] { ("COD", "4711", 120.5m), ("PLE", "4711", 40m) }, Kept());
+
+            // reopened, the landing choice and the rows are as saved
+            form = Open(new frmArrival(model, null));
+            Assert.True(Find<RadioButton>(form, landing).Checked);
+            Assert.Equal(new[] { handling, handling }, Handlings(form));
+        }
+
+        [Fact]
+        public void ArrivalWithoutLandingEditedToAPartialLanding_KeepsOnlyTheRestOnBoard()
+        {
+            OnBoard("COD", 120.5m);
+            OnBoard("PLE", 40m);
+            Find<Button>(RegisterDeparture(), "btnSave").PerformClick();
+            Find<Button>(RegisterArrival("rbLandingIngen"), "btnSave").PerformClick();
+            Assert.Equal("J", LogbookXmlHelper.LoadXmlTag("NoLanding"));
+
             var form = Open(new frmArrival(model, null));
-            Find<ucDateTime>(form, "ucDateTime1").SetDateTime(new DateTime(2024, 5, 3, 18, 0, 0));
-            Select(form, "cbHavn", "Skagen");
             Find<RadioButton>(form, "rbLandingDelvis").Checked = true;
-            // HAD is left as landed; COD and PLE are stored.
-            foreach (DataGridViewRow row in Find<DataGridView>(form, "dgvFangst").Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Art"].Value != "HAD"))
-            {
-                row.Cells["Handling"].Value = "Opbevares (fad/dam)";
-                // The units follow grid order: COD at index 0 gets Dam 1, PLE at index 1 gets Dam
-                // 2, and HAD keeps null.
-                row.Cells["OpEnhed"].Value = "Dam " + (row.Index + 1);
-            }
-            Find<Button>(form, "btnSave").PerformClick();
-            form = Open(new frmArrival(model, null));   // "Ret": the storage units are back
+            CatchRow(form, "COD").Cells["Handling"].Value = "Landes";
+            CatchRow(form, "PLE").Cells["Handling"].Value = "Beholdes ombord";
+            Find<Button>(form, "btnSave").PerformClick();
+            // The arrival is replaced, and COD is no longer kept for the next departure.
+            Assert.Equal(2, LogbookXmlHelper.Connect().Elements(ns + "Record").Count());
+            Assert.True(LogbookXmlHelper.HarLandetFangst(LogbookXmlHelper.Connect()));
+            Assert.Equal(new[] { ("PLE", "4711", 40m) }, Kept());
+        }
+
+        [Fact]
+        public void CatchTheArrivalStoresIsListedInTheStoredCatchWindow_AndKgTransferredGoToTheLogbooksLandingDeclaration_ANewOneOnceItIsReceipted()
+        {
+            SaveArrivalStoringCodAndPle();
+            var form = Open(new frmArrival(model, null));   // "Ret": the storage units are back
             // Reopening shows the saved units, with null for the landed HAD.
             Assert.Equal(new object[] { "Dam 1", "Dam 2", null }, Find<DataGridView>(form, "dgvFangst").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OpEnhed"].Value));
             form.Close();
-            // land gives the logbook page 4711, and at final delivery frmStart keeps it as finishedlogbook--<date>--<page>.xml
-            XElement lb = LogbookXmlHelper.Connect();
-            lb.Descendants(ns + "PageNo").First().Value = "4711";
-            // The stored catch window looks for the logbook by page 4711 among finished logbooks.
-            LogbookXmlHelper.SaveLogBookXmlAs("finishedlogbook--2024-05-04-10-00--4711.xml", lb);
+            FinishLogbook();
 
             var stored = Open(new frmStoredCatch(model, null));
             // RunningSum adds up the kg: 120,5, then 120,5 + 40 = 160,5.
@@ -310,6 +383,24 @@
         }
 
         [Fact]
+        public void StoredCatchTransferredInTwoGoes_IsGatheredInOneLandingDeclaration_WhileItIsNotReceipted()
+        {
+            SaveArrivalStoringCodAndPle();
+            FinishLogbook();
+            // 130 kg take all of COD and 9,5 of PLE; 30,5 kg are the rest of PLE.
+            foreach (decimal kg in new[] { 130m, 30.5m })
+            {
+                var stored = Open(new frmStoredCatch(model, null));
+                Find<TextBox>(stored, "txKg").Text = kg.ToString();
+                Find<Button>(stored, "btnSave").PerformClick();
+            }
+            Assert.Empty(model.GetOnBoardCatch("STO"));
+            // The second transfer joins the open draft, beside the HAD landed at the arrival.
+            Assert.Single(Directory.GetFiles(FolderInfo.CurrentLogBook, "logbookandlandingdraft--*"));
+            Assert.Equal(new[] { ("COD", 120.5m), ("HAD", 50m), ("PLE", 40m) }, LandedKg(Open(new frmLandingDeclaration(model, null))));
+        }
+
+        [Fact]
         public void DepartureAndArrivalTakeTheFilesTheApiReaderHandsThem_AndDeleteThemWhenSaved()
         {
             var departure = RegisterDeparture();
